When deleting an OrderedDNA record fails in the database, the user sees the error, but the UI is then refreshed as if the delete had gone through. A failed delete should show its error and skip that refresh, so users are not misled about whether the record still exists.

DeleteAsync(object) awaits the private overload and then always calls RefreshUIAfterCmdAsync with index 3. The overload catches every exception, shows it in a message box and completes normally, so the outer method cannot tell a failed delete from a finished one. Its own catch never sees the database error either. The refresh registered for Delete therefore runs after a failure too, and probably clears or reloads views as though the record were gone.

The simplest idea is to drop the inner catch and let the exception reach the outer one. That goes too far, because the overload also writes the log after dal.DeleteAsync. If only the logging throws, the delete call has already completed and the refresh is still wanted, as happens today. So I have the overload report whether the row is gone, and the outer method refreshes only in that case. The overload is private, so its return type can change safely, while the public method keeps its signature. Expertise awaits that public method when it deletes its OrderedDNA, and it still gets a task that completes normally after a database error.

A missing row counts as gone: nothing needs deleting, and a refresh is useful because the UI may be holding a stale record. The flag is therefore set when the lookup returns null and again right after dal.DeleteAsync completes. I assume that call saves the deletion itself and lets its errors through; this still has to be checked in the service.

Take a record with Id 7 whose dal.DeleteAsync throws. At present the message box appears and the refresh with index 3 follows; with the change the message box appears and nothing is refreshed. If Id 7 has no row, the refresh runs both before and after. A test should pin down those two cases, plus a logging failure after a completed delete, which must show the error and still refresh.

@@ -244,12 +244,13 @@
                 OrderedDNA obj = (OrderedDNA)param;
 
                 var dal = new DbService();
-                // The overload below has its own try/catch, so a database failure is shown there
-                // and this method still goes on to refresh the UI.
-                await DeleteAsync(obj, dal);
-
-                // Index 3 is the Delete entry in Commands2.
-                await CommonModelImp.RefreshUIAfterCmdAsync(Commands2, 3);
+                // The overload below shows a database failure itself and returns false if the row
+                // was not deleted. A refresh would then make the delete look completed.
+                if (await DeleteAsync(obj, dal))
+                {
+                    // Index 3 is the Delete entry in Commands2.
+                    await CommonModelImp.RefreshUIAfterCmdAsync(Commands2, 3);
+                }
             }
             catch (Exception ex)
             {
@@ -257,8 +258,11 @@
             }
         }
 
-        private static async Task DeleteAsync(OrderedDNA obj, IDbService dal)
-        {
+        private static async Task<bool> DeleteAsync(OrderedDNA obj, IDbService dal)
+        {
+            // Stays true when only the logging after the delete fails.
+            bool rowGone = false;
+
             try
             {
                 using (SICtx ctx = new SICtx())
@@ -269,9 +273,11 @@
                     // logged.
                     var oDNA = ctx.OrderedDNA.Where(o => o.Id == obj.Id).FirstOrDefault();
 
+                    rowGone = oDNA == null;
                     if (oDNA != null)
                     {
                         await dal.DeleteAsync(oDNA, ctx);
+                        rowGone = true;
 
                         await Loging.LogDbAsync<OrderedDNA, RecordLog>(dal, ctx, oDNA, "D");
 
@@ -283,6 +289,8 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+
+            return rowGone;
         }
         #endregion
 
